The package command tests only cover the easy cases. The project never has a RegisterForComInterop flag beforehand. The output is always already built in the default relative Debug path. Unregister is never run on an Oxygene project. The "disabled without an ObroVik project" check only ever sends Register.

A package that appends a second flag, drops a rooted output path, or runs Unregister or Locate on a foreign project would pass today.

The tests should pin these cases down. Callers that build project folders today must keep working unchanged.

The tests build a fake project folder through `NewProject`, open it in the stand-in DTE, site a fresh `ADXIEPackage` and send it one of three command ids: Register, Unregister or Locate. The Debug property group that `NewProject` writes holds only an `OutputPath`. So every project these tests see starts without a `RegisterForComInterop` element.

The Register/Unregister theory checks that the flag lands between the Debug output path and the Release output path. That is good, but it says nothing about a project that already carries the flag. In real use that case is the common one: a user registers, later unregisters, later registers again. A package that inserts a new element instead of replacing the existing one would leave two flags in the Debug group. MSBuild would take the last one silently. The current theory cannot tell the difference, because its `InRange` only looks at the first occurrence of the expected text.

To test that, the project has to be able to start with the flag. The cleanest way is to let `NewProject` write extra Debug properties. WizardJobTests calls `NewProject` with the four arguments it has today, so I keep that signature. I turn it into a one-line forwarder to a new overload with a fifth string, written right after `</OutputPath>` inside the Debug group. The forwarder passes `string.Empty`, so the text it produces is byte for byte what it produces now. The existing summary still describes the four-argument form. The new overload gets its own short summary.

I considered a boolean "has flag" option instead of a free string. But then the value of the existing flag would need a second parameter, and the helper would start to know about one specific property. A string of extra Debug properties is just as simple and stays neutral.

With that in place, the new theory runs Register on a project whose Debug group says false, and on one that already says true. It runs Unregister on true and on false. Each case asserts four things. There is exactly one `<RegisterForComInterop>` in the saved text. The element with the command's value sits between `bin/Debug/` and `bin/Release/`. A build is in progress, and `mode` is the command's name.

For example, with before "false" and Register, the Debug group today would start as `<OutputPath>bin/Debug/</OutputPath><RegisterForComInterop>false</RegisterForComInterop>`. The test then wants one flag reading true. Under the present test suite no case ever feeds that input, so nothing checks it.

Counting occurrences needs a small helper. I write `Count`, which loops `IndexOf` from just past each hit and counts them. It sits next to `Names`, another private helper. I also use it in the existing theory. When `flag` is not null, the `else` branch becomes a block that keeps the old `InRange` and adds the check that exactly one opening tag exists. That sharpens the old cases without loosening anything. For the null-flag Oxygene rows the `DoesNotContain` assertion stays as it is.

The existing theory has Register on Oxygene but not Unregister. I add the row `(Unregister, ".oxygene", null, "Unregister")`. The Oxygene project must not gain a flag for Unregister either, and the mode and primary output assertions apply to it as they do to the other rows.

The second gap is the output path. `GetPrimaryOutput` is tested on its own by reflection, with both a rooted and a relative path. But no test shows that the Register command feeds it a project with a rooted output path and stores its result in `primaryOutput`. Every Register run also uses `built` = true, so a package that, say, refused to start a rebuild when the output file is missing would go unnoticed.

I add a theory over `built` and `rooted`. A rooted output path is a fresh `TestHost.NewFolder()` plus "/", as in the GetPrimaryOutput test. The relative one is "bin/Debug/". The test asserts that the flag is written between that output path and `bin/Release/`, and that the build is in progress. It also asserts that `primaryOutput` equals `Path.Combine` of the rooted folder, or `folder/bin/Debug`, with "SampleAddon.dll".

I run (false, false), (false, true) and (true, true). The (true, false) combination is the existing theory's first row already. (true, true) is worth having. There a stale built file sits in bin/Debug while the real output path is elsewhere, and `primaryOutput` must follow the project's path, not the file that happens to exist.

One edge here: with a rooted path, `text.IndexOf(output)` is the absolute folder path. It can only occur once in the project text, inside the Debug group, so the lower bound of `InRange` stays meaningful. If the flag were missing, `IndexOf` would give -1. That is below the lower bound, so the assertion fails rather than passing by accident.

The third gap is the disabled check. `CommandsAreDisabledWithoutAnObroVikProject` only runs `Register`. A package that guards Register but not Unregister or Locate would still pass. I add a `command` parameter to the theory and pass it to `Run` instead of the hard-coded `Register`.

The three old rows keep Register. New rows cover Unregister with a System reference, Locate with a System reference, and Locate with no project at all. The existing assertions then apply to each. The build state stays `vsBuildStateNotStarted`, the mode stays "Unknown", and the project text is unchanged when a project exists. For Locate with a foreign project, the package probably would otherwise start a build or record an output. The "Unknown" mode and the not-started build state catch both.

Nothing outside the test file changes. The four-argument `NewProject` keeps its name, parameters and output, so the two calls in WizardJobTests compile and get the same folders. The `Run` helper, `BuildBegin` and the display collection are untouched. The new tests run in-process like the other `Run`-based tests and never run the started build. So none of them reaches the package's message boxes or needs a display.

@@ -44,13 +44,22 @@
 	/// </summary>
 	public static string NewProject(string extension, string references, string outputPath, bool built)
 	{
+		return NewProject(extension, references, outputPath, built, string.Empty);
+	}
+
+	/// <summary>
+	/// Such a project folder whose Debug property group holds, after its output path, the given
+	/// further properties (such as a RegisterForComInterop flag the project has already).
+	/// </summary>
+	public static string NewProject(string extension, string references, string outputPath, bool built, string debugProperties)
+	{
 		string folder = TestHost.NewFolder();
 		string items = string.Empty;
 		foreach (string name in references.Split(';'))
 			items += name == string.Empty ? string.Empty : "<Reference Include=\"" + name + "\" />";
 		File.WriteAllText(Path.Combine(folder, "SampleAddon" + extension),
 			"<Project xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\"><PropertyGroup><OutputType>Library</OutputType><AssemblyName>SampleAddon</AssemblyName></PropertyGroup>" +
-			"<PropertyGroup Condition=\" '$(Configuration)|$(Platform)' == 'Debug|AnyCPU' \"><OutputPath>" + outputPath + "</OutputPath></PropertyGroup>" +
+			"<PropertyGroup Condition=\" '$(Configuration)|$(Platform)' == 'Debug|AnyCPU' \"><OutputPath>" + outputPath + "</OutputPath>" + debugProperties + "</PropertyGroup>" +
 			"<PropertyGroup Condition=\" '$(Configuration)|$(Platform)' == 'Release|AnyCPU' \"><OutputPath>bin/Release/</OutputPath></PropertyGroup>" +
 			"<ItemGroup>" + items + "</ItemGroup></Project>");
 		Directory.CreateDirectory(Path.Combine(folder, "Loader"));
@@ -89,6 +98,7 @@
 	[InlineData(Register, ".csproj", "<RegisterForComInterop>true</RegisterForComInterop>", "Register")]
 	[InlineData(Unregister, ".csproj", "<RegisterForComInterop>false</RegisterForComInterop>", "Unregister")]
 	[InlineData(Register, ".oxygene", null, "Register")]
+	[InlineData(Unregister, ".oxygene", null, "Unregister")]
 	public void RegisterAndUnregisterSaveTheFlagAndStartARebuildOfTheOutput(uint command, string extension, string flag, string mode)
 	{
 		string folder = NewProject(extension, "ObroVik.IE", "bin/Debug/", true);
@@ -99,10 +109,57 @@
 		if (flag == null)
 			Assert.DoesNotContain("RegisterForComInterop", text);
 		else
+		{
 			Assert.InRange(text.IndexOf(flag), text.IndexOf("bin/Debug/"), text.IndexOf("bin/Release/"));
+			Assert.Equal(1, Count(text, "<RegisterForComInterop>"));
+		}
 		Assert.Equal(EnvDTE.vsBuildState.vsBuildStateInProgress, dte.Solution.SolutionBuild.BuildState);
 		Assert.Equal(mode, Field(package, "mode").ToString());
 		Assert.Equal(Path.Combine(folder, "bin", "Debug", "SampleAddon.dll"), Field(package, "primaryOutput"));
+	}
+
+	/// <summary>
+	/// A project that has the flag already keeps a single flag, in its Debug group, with the
+	/// command's value.
+	/// </summary>
+	[Theory]
+	[InlineData(Register, "false", "true", "Register")]
+	[InlineData(Register, "true", "true", "Register")]
+	[InlineData(Unregister, "true", "false", "Unregister")]
+	[InlineData(Unregister, "false", "false", "Unregister")]
+	public void RegisterAndUnregisterReplaceAFlagTheProjectHasAlready(uint command, string before, string after, string mode)
+	{
+		string folder = NewProject(".csproj", "ObroVik.IE", "bin/Debug/", true, "<RegisterForComInterop>" + before + "</RegisterForComInterop>");
+		Dte dte;
+		ADXIEPackage package = Run(folder, command, out dte);
+
+		string text = File.ReadAllText(Path.Combine(folder, "SampleAddon.csproj"));
+		Assert.Equal(1, Count(text, "<RegisterForComInterop>"));
+		Assert.InRange(text.IndexOf("<RegisterForComInterop>" + after + "</RegisterForComInterop>"), text.IndexOf("bin/Debug/"), text.IndexOf("bin/Release/"));
+		Assert.Equal(EnvDTE.vsBuildState.vsBuildStateInProgress, dte.Solution.SolutionBuild.BuildState);
+		Assert.Equal(mode, Field(package, "mode").ToString());
+	}
+
+	/// <summary>
+	/// Register starts a rebuild whether the output is built yet or not, and takes the output
+	/// from the Debug output path: a rooted one as it is, a relative one from the project folder.
+	/// </summary>
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(false, true)]
+	[InlineData(true, true)]
+	public void RegisterRebuildsAnUnbuiltProjectAndTakesTheOutputFromItsOutputPath(bool built, bool rooted)
+	{
+		string output = rooted ? TestHost.NewFolder() + "/" : "bin/Debug/";
+		string folder = NewProject(".csproj", "ObroVik.IE", output, built);
+		Dte dte;
+		ADXIEPackage package = Run(folder, Register, out dte);
+
+		string text = File.ReadAllText(Path.Combine(folder, "SampleAddon.csproj"));
+		Assert.InRange(text.IndexOf("<RegisterForComInterop>true</RegisterForComInterop>"), text.IndexOf(output), text.IndexOf("bin/Release/"));
+		Assert.Equal(EnvDTE.vsBuildState.vsBuildStateInProgress, dte.Solution.SolutionBuild.BuildState);
+		Assert.Equal("Register", Field(package, "mode").ToString());
+		Assert.Equal(Path.Combine(rooted ? output : Path.Combine(folder, "bin", "Debug"), "SampleAddon.dll"), Field(package, "primaryOutput"));
 	}
 
 	/// <summary>
@@ -124,10 +181,13 @@
 	}
 
 	[Theory]
-	[InlineData(null)]
-	[InlineData("System")]
-	[InlineData("ObroVik.IE;ObroVik.MSO.2005")]
-	public void CommandsAreDisabledWithoutAnObroVikProject(string references)
+	[InlineData(null, Register)]
+	[InlineData("System", Register)]
+	[InlineData("ObroVik.IE;ObroVik.MSO.2005", Register)]
+	[InlineData("System", Unregister)]
+	[InlineData("System", Locate)]
+	[InlineData(null, Locate)]
+	public void CommandsAreDisabledWithoutAnObroVikProject(string references, uint command)
 	{
 		string folder = NewProject(".csproj", references == null ? string.Empty : references, "bin/Debug/", true);
 		string project = Path.Combine(folder, "SampleAddon.csproj");
@@ -135,7 +195,7 @@
 		if (references == null)
 			File.Delete(project);
 		Dte dte;
-		ADXIEPackage package = Run(folder, Register, out dte);
+		ADXIEPackage package = Run(folder, command, out dte);
 
 		Assert.Equal(EnvDTE.vsBuildState.vsBuildStateNotStarted, dte.Solution.SolutionBuild.BuildState);
 		Assert.Equal("Unknown", Field(package, "mode").ToString());
@@ -209,6 +269,14 @@
 		Assert.Equal("named loader", File.ReadAllText(Path.Combine(folder, "bin", "Debug", "adxloader.SampleAddon.dll")));
 	}
 
+	static int Count(string text, string part)
+	{
+		int count = 0;
+		for (int at = text.IndexOf(part); at >= 0; at = text.IndexOf(part, at + part.Length))
+			count++;
+		return count;
+	}
+
 	static string[] Names(string folder)
 	{
 		string[] names = Directory.GetFiles(folder);
